The player HUD can show the wrong thing in two ways. Items appear in the order they were first created, not in team order, so replacing the character in the first slot puts the newcomer at the end. Refresh messages that arrive while the HUD is hidden are also lost, so when it comes back it still shows the team and values from before it was hidden. The HUD should always list the fighting characters in slot order and be up to date whenever it reappears, because players rely on it to read their team.

The HUD has one job: to show the characters who are fighting right now. Two parts of the present code undermine that. `Refresh` never says where an item belongs among its siblings, and `RefreshItems` returns without leaving any trace when the object is inactive. Both leave the screen out of step with the game data, so I treat them as one problem.

Ordering comes first. The team loop walks `onfightDatas` and, for each id with character data, either calls `SetView` on the item already in `players` or creates a new one under `hud`. Nothing in either path moves an item. An item therefore keeps the position it got when it was created, and a character who joins later lands after everyone created before, whichever slot the character takes.

Take a team of 11, 12 and 13 that has already been shown, then put 14 in the first slot in place of 11. Under the present lines the item for 11 is hidden, 12 and 13 are reused where they stand, and 14 is created at the end, so the player reads 12, 13, 14. The team is really 14, 12, 13. Swapping two existing members is worse in a way, since the HUD does not change its order at all.

The second gap is staleness. `OnStartBattle` deactivates the object, and from then on `RefreshItems` fails its `activeSelf` check and returns. The comment there admits that later messages are ignored until something reactivates the object. Reactivation by itself does not trigger a refresh, so the HUD comes back exactly as it was left and stays that way until another message happens to arrive.

As an example, the HUD shows 11 and 12 and a battle starts. While it is hidden the second slot becomes 13 and a message announces it. Today that message is dropped, and on return the player still sees 11 and 12. With the new lines the dropped message leaves `refreshPending` set, and the first `LateUpdate` after reactivation runs `Refresh`, which shows 11 and 13.

I also want the flag set in `OnStartBattle` itself, not only when a message is dropped. A battle probably changes values that the items display, and I cannot assume that each such change is announced by one of the messages this class listens to. Marking the HUD as pending when it hides costs one extra refresh on return and removes that assumption.

The obvious place to act on the flag is `OnEnable`, but I avoid it. `Refresh` toggles children, may create new ones under `hud`, and will now reorder them, and Unity rejects some hierarchy changes while a parent is still being activated. `hud` is probably this object or something beneath it, which is exactly that situation. `LateUpdate` runs only while the object is active and after activation has finished, so it is safe, and on ordinary frames it costs a single boolean test.

Refreshing while hidden, by simply removing the `activeSelf` check, is another option the code suggests. It would repeat work for every message during a battle when nobody can see the result, and it would still miss changes that come without a message. One deferred refresh covers any number of skipped messages, so the check stays and only its consequence changes.

For the order I use `SetAsLastSibling` on each item as it is shown. Going through the team in slot order and sending each item to the end leaves them in slot order. In the example above the children finish as 11, 14, 12, 13 with 11 hidden, so the player reads 14, 12, 13. I prefer this to assigning explicit sibling indices from zero, which would push the items ahead of any fixed child that `hud` might hold. I assume `hud` lays its children out by sibling order, which is probable but worth checking in the scene.

Adding the ordering step to the code as it stands would mean putting it in four places, because the single-battle branch and the team loop each carry their own reuse path and their own creation path. I would rather separate the two questions. `GetShownIds` decides who should appear and in what order, and `ShowItem` finds or creates one item, places it and feeds it. `Refresh` is then just hiding everything and showing the list.

The rules about who appears must not move. In a battle with `IsInBattle` set and a monster config asking for `SigleBattle`, the result is the single fighter alone, or an empty list when that fighter is unset or has no data, and an empty list still leaves every item hidden. Otherwise empty slots and ids without character data are skipped, as they are now. `SimBattle` sets `IsInBattle` to true from outside, so that field stays public and is still copied onto each newly created item.

A few details need care. `Refresh` clears `refreshPending` as its first step, so if something inside it throws, `LateUpdate` does not retry on every frame. It also means that a message arriving just after reactivation satisfies the pending request, and no second pass follows. `GetShownIds` returns a fresh list because a shared one could be altered mid-loop if `SetView` ever led to another refresh. `ShowItem` registers a new item in `players` before calling `SetView`, so such a nested refresh would find it instead of creating a duplicate.

Some behaviour I deliberately leave alone. Items of characters who left the team remain in `players`, hidden, ready to be reused if they return. A visible HUD still refreshes immediately when a message arrives, so nothing waits for the end of the frame there. The opening comment says that a refresh is skipped while hidden, and the one in `OnStartBattle` says that messages are ignored; both become wrong and need to describe the deferred refresh.

A test should pin down the visible order after a first-slot replacement and after a swap of two existing members. It should also change the team while the HUD is hidden, reactivate it, let one frame pass and check that the new team shows. A second hidden case should alter only a character's data, with no message, and expect the item to be fed again. Finally, a single battle should show one item at most, and none when the fighter has no data.

@@ -1,9 +1,9 @@
 /*
  * Maintains a HUD item for each character in the fighting team and reuses items by character id.
- * Several team and item messages trigger a refresh, but a refresh is skipped while the HUD is
- * hidden. Battle-start messages hide the whole HUD. In a single-character battle only that one
- * character's item is shown; otherwise one item is shown per on-fight character that has character
- * data.
+ * Several team and item messages trigger a refresh. While the HUD is hidden the refresh is put off
+ * until it is shown again. Battle-start messages hide the whole HUD. In a single-character battle
+ * only that one character's item is shown; otherwise one item is shown per on-fight character that
+ * has character data, in the order of the team slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,10 @@
     /// Copied onto each new item, where it is passed on to the recovery screen.
     /// </summary>
     public bool IsInBattle;
+    /// <summary>
+    /// Set while the HUD is hidden and its items may be out of date. Handled in `LateUpdate`.
+    /// </summary>
+    private bool refreshPending;
 
 
     // Start is called before the first frame update
@@ -40,8 +44,9 @@
 
     private void OnStartBattle(object[] parms)
     {
-        // Once hidden here, `RefreshItems` ignores later messages until something reactivates this
-        // object.
+        // The battle may change the team or its values without any message, so the items are always
+        // refreshed once something reactivates this object.
+        refreshPending = true;
         gameObject.SetActive(false);
     }
 
@@ -49,13 +54,25 @@
     {
         if (!gameObject.activeSelf)
         {
+            refreshPending = true;
             return;
         }
         Refresh();
     }
 
+    // Only runs while the HUD is active. `OnEnable` is avoided because children should not be
+    // created or reordered while their parent is still being activated.
+    void LateUpdate()
+    {
+        if (refreshPending)
+        {
+            Refresh();
+        }
+    }
+
     void Refresh()
     {
+        refreshPending = false;
         
 
         // Every item is hidden first, so characters no longer on the team stay hidden. Current
@@ -65,6 +82,19 @@
             item.Value.gameObject.SetActive(false);
         }
 
+        foreach (long id in GetShownIds())
+        {
+            ShowItem(id);
+        }
+    }
+
+    /// <summary>
+    /// Lists the ids of the characters to show, in display order. Each one has character data.
+    /// </summary>
+    private List<long> GetShownIds()
+    {
+        List<long> ids = new List<long>();
+
         // The single-battle branch applies only when `IsInBattle` is set and the battle's monster
         // config asks for that mode.
         if (IsInBattle && SimBattle.Instance.monsterConfig != null && SimBattle.Instance.monsterConfig.battleControllerType == BattleControllerType.SigleBattle)
@@ -73,23 +103,12 @@
             {
                 if (FacadeMgr.gameData.mapCharacterInfos.ContainsKey(FacadeMgr.gameData.sigleFight.Value))
                 {
-                    CharacterData data = FacadeMgr.gameData.mapCharacterInfos[FacadeMgr.gameData.sigleFight.Value];
-                    if (players.ContainsKey(FacadeMgr.gameData.sigleFight.Value))
-                    {
-                        // An existing item for the single fighter is refreshed, and the method
-                        // returns without touching the normal team list.
-                        players[FacadeMgr.gameData.sigleFight.Value].SetView(data);
-                        return;
-                    }
-                    PlayerHudItem pi = ResourceMgr.CreateUIPrefab(playerHudItem, hud, false).GetComponent<PlayerHudItem>();
-                    pi.isInBattle = IsInBattle;
-                    pi.SetView(data);
-                    players.Add(FacadeMgr.gameData.sigleFight.Value, pi);
+                    ids.Add(FacadeMgr.gameData.sigleFight.Value);
                 }
             }
             // This return is reached even when the single fighter has no entry or no data, which
             // leaves every item hidden.
-            return;
+            return ids;
         }
 
         foreach (var item in FacadeMgr.gameData.onfightDatas)
@@ -97,19 +116,27 @@
             // Empty team slots and ids without character data are skipped.
             if (item != null && FacadeMgr.gameData.mapCharacterInfos.ContainsKey(item.Value))
             {
-                CharacterData data = FacadeMgr.gameData.mapCharacterInfos[item.Value];
-
-                if (players.ContainsKey(item.Value))
-                {
-                    players[item.Value].SetView(data);
-                    continue;
-                }
-                PlayerHudItem pi = ResourceMgr.CreateUIPrefab(playerHudItem, hud, false).GetComponent<PlayerHudItem>();
-                pi.isInBattle = IsInBattle;
-                pi.SetView(data);
-                players.Add(item.Value, pi);
+                ids.Add(item.Value);
             }
         }
+        return ids;
+    }
+
+    /// <summary>
+    /// Shows the item of one character behind all items shown so far, creating it on first use.
+    /// </summary>
+    private void ShowItem(long id)
+    {
+        PlayerHudItem pi;
+        if (!players.TryGetValue(id, out pi))
+        {
+            pi = ResourceMgr.CreateUIPrefab(playerHudItem, hud, false).GetComponent<PlayerHudItem>();
+            pi.isInBattle = IsInBattle;
+            players.Add(id, pi);
+        }
+        // Moving each item to the end in turn leaves the shown items in team order.
+        pi.transform.SetAsLastSibling();
+        pi.SetView(FacadeMgr.gameData.mapCharacterInfos[id]);
     }
 
     private void OnDestroy()
